The banner and pre-close ad fetches break when the feed returns an image link without a question mark, so no banner images load at all. They also request images for slots the feed never filled. Links without a query should be kept whole, and unfilled slots skipped.

Both fetch coroutines trim each stored slot's image link with Substring(0, IndexOf("?")). When the link has no query string, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The exception ends the coroutine inside the foreach. Any later slots are never parsed, and none of the image downloads start. So one plain link like "banner.png" that gets trimmed leaves every texture of that fetch null until that fetch runs again. A link like "banner.png?v=2" works today and becomes "banner.png".

The download loops have a second weakness. FetchBannerData only fills indexes whose slot id ends with the randomly chosen character of adCode. FetchPreCloseBannerData only fills the indexes that slot ids name. Any index between 1 and 4 (or 1 and 3) with no matching slot keeps its string.Empty link. The loop still builds a WWW from it and waits on a request that can only fail, then stores whatever texture the failed request yields.

The fix is to look up the question mark once and cut only when it is found (queryStart >= 0). Otherwise the link stays as given. Dropping the trim entirely would change which URL is requested for links that do carry a query, so I keep it. In the loops, a slot whose image link is null or empty is skipped with continue. Its texture stays null, which the getters already return before a fetch finishes, so callers see nothing new. Catching the exception around the whole parse would hide the problem and still lose the remaining slots, so I handle each link locally instead. The comments that say links are cut at their first question mark, and which indexes get downloaded, need to say this too.

A test should feed a slot list with one link lacking "?" followed by a normal one. Both should be stored: the first unchanged, the second trimmed. It should also leave index 2 unmatched and check that no request is made for it, and that its texture stays null while indexes 1 and 3 load.

@@ -350,17 +350,22 @@
 		{
 			string slotid = node["slotid"];
 				// The last character of each slot id is read as a digit index, so an id ending in
-				// 2 fills index 2; image links are cut at their first question mark.
+				// 2 fills index 2; image links are cut at their first question mark, if they have one.
 				int bannerID = int.Parse(new String(slotid[slotid.Length-1],1));
 				preBannerURL[bannerID] = node["adurl"];
 				preBannerImageURL[bannerID] = node["imgurl"];
-				preBannerImageURL[bannerID] = preBannerImageURL[bannerID].Substring(0,preBannerImageURL[bannerID].IndexOf("?"));
+				int queryStart = preBannerImageURL[bannerID].IndexOf("?");
+				if (queryStart >= 0)
+					preBannerImageURL[bannerID] = preBannerImageURL[bannerID].Substring(0,queryStart);
 		}
 		wwwJSON.Dispose();
 		
 		// Downloads images one at a time for indexes 1 to 3, so index 0 is left without a texture.
+		// Indexes the feed left without an image link are skipped and keep a null texture.
 		for (int i = 1; i <= 3; ++i)
 		{
+			if (string.IsNullOrEmpty(preBannerImageURL[i]))
+				continue;
 			WWW wwwImage = new WWW(preBannerImageURL[i]);
 			yield return wwwImage;
 			preBannerTextures[i] = wwwImage.texture;
@@ -395,14 +400,20 @@
 				int bannerID = int.Parse(new String(slotid[slotid.Length-2],1));
 				bannerURL[bannerID] = node["adurl"];
 				bannerImageURL[bannerID] = node["imgurl"];
-				bannerImageURL[bannerID] = bannerImageURL[bannerID].Substring(0,bannerImageURL[bannerID].IndexOf("?"));
+				// Image links without a question mark are kept whole.
+				int queryStart = bannerImageURL[bannerID].IndexOf("?");
+				if (queryStart >= 0)
+					bannerImageURL[bannerID] = bannerImageURL[bannerID].Substring(0,queryStart);
 			}
 		}
 		wwwJSON.Dispose();
 				
 
+		// Indexes with no matching slot have no image link; they are skipped and keep a null texture.
 		for (int i = 1; i < 5; ++i)
 		{
+			if (string.IsNullOrEmpty(bannerImageURL[i]))
+				continue;
 			WWW wwwImage = new WWW(bannerImageURL[i]);
 			yield return wwwImage;
 			bannerTextures[i] = wwwImage.texture;
